Matrix44.Inverse loses accuracy far too early. A plain translation by 10000 along X cannot be inverted to anything usable, and at 1000 the result can already be off by several percent, although both matrices are perfectly well behaved. Positions converted through an inverse drift or break once objects sit far from the origin. Inverse and Invert should give results good to about float precision for such matrices, and still handle quarter-turn rotations. Last digits may change for ordinary input. A matrix whose determinant is zero should yield only non-finite elements, without an exception, and the documentation should say so.

Inverse does not work on the matrix it receives. It first multiplies the transpose by the matrix, inverts that symmetric product in 2x2 blocks, and multiplies the result by the transpose again. On paper this is sound, since the inverse of the product times the transpose is the inverse of the matrix. In single precision it is costly, because forming the product squares the spread between large and small elements before any inversion starts.

The comment in the method explains the choice: the blocks of the product are all invertible. Block inversion needs its upper left block to have an inverse, and a valid transform does not promise that. A quarter turn about Y has a cosine of practically zero at [0, 0], so inverting that block directly would be hopeless. The product cures this, but pays for it in digits. I want to keep the cure and drop the price.

Translation(10000, 0, 0) shows how bad it gets. The translation sits in row 3, so element [0, 0] of the product is 1 + 100000000. A float near a hundred million moves in steps of 8, so the 1 disappears. Block a becomes 100000000 and 1 on its diagonal, c and d each carry a single 10000, and e is the identity.

The next step computes e - d * b * c. Its lower right element should be 1 / 100000001, about 1e-8, but it comes from subtracting something very close to one from one. Floats just below one are about 6e-8 apart, so the outcome is either exactly zero or several times too large. Everything after that depends on the inverse of this block, so the -10000 that belongs at [3, 0] has no chance of coming out right.

Smaller distances suffer as well. With a translation of 1000 the product still holds 1000001 exactly, but the remainder is about 1e-6 and is resolved only in steps of about 6e-8. Several percent of the answer can vanish, which is tens of units on a translation of 1000. Object3D inverts a parent's world transform to find a position in the parent's coordinates, so a scene with distant parents is a realistic place to meet this.

My replacement is the adjugate divided by the determinant, computed from the matrix itself. I take the six 2x2 minors of rows 0 and 1 and the six of rows 2 and 3, combine them into the determinant, and build each element of the inverse from one source row and three minors. No block has to be invertible on its own; the only quantity I divide by is the determinant of the whole matrix, which is nonzero exactly when an inverse exists.

Double precision is what makes this comfortable. The product of two floats fits in a double without rounding, so each minor is rounded once, at its subtraction. Range is no concern either: four float factors multiplied together stay far inside what a double can represent, both at the large and at the small end. The cast back to float happens once per element, after the division.

Running Translation(10000, 0, 0) through the new arithmetic, rows 0 and 1 give a minor of 1 for columns 0 and 1 and zero for the rest. Rows 2 and 3 give -10000 for columns 0 and 2 and 1 for columns 2 and 3. The determinant is 1. Element [3, 0] is src[1, 1] times the -10000 minor, so it is -10000, and [3, 3] is 1. That is the exact inverse.

The quarter turn about Y must not regress, since it is what the transposed product protects. There the minor of columns 1 and 2 in the upper pair is -1 and the minor of columns 0 and 3 in the lower pair is -1. Their product supplies a determinant of 1, while the tiny cosine terms contribute next to nothing. The near-zero corner element is never used as a divisor, so no special case is needed.

I considered elimination with row swaps, which is also robust. It needs a pivot search and loops, and with a translation row the large offset would become the first pivot, leaving rounding residue in elements that ought to be plain zeros. Fixed expressions suit a fixed 4x4 size better and sit well beside the unrolled multiplication operator. Keeping the block scheme and merely widening it does not work locally, because the Matrix22 blocks are filled with float arrays.

I also decide against a shortcut for affine matrices that inverts the 3x3 part and transforms the translation. It would be shorter, but nothing in the signature says the last column is 0, 0, 0, 1, and today's method accepts any 4x4 matrix. A general formula preserves that, and for affine input the zeros in the last column simply make terms drop out.

Singular input needs a clear statement. At present a matrix such as Scaling(0) sends an all-zero block to Matrix22.Inverse, and whatever that does decides the outcome; whether it throws still has to be checked. With one division by a double determinant of zero, every element becomes infinite or NaN and nothing is thrown. For Scaling(0) every element is NaN. I document that on both Inverse and Invert. A singular matrix whose determinant rounds to a tiny nonzero number can still produce huge finite values, so the wording is about the determinant.

There is an ordering hazard in the method. The parameter is reused for the result by giving it a fresh array, while the formulas still need the source elements. I therefore hold the incoming array in src before replacing mat.m, and read only from src afterwards. The caller's array is never written, which matters because the struct copy shares it. The minor calculation becomes a small private helper taking the upper row and two columns, so that twelve similar products do not have to be spelled out by hand.

Tests should pin the distant translation first: the inverse of Translation(10000, 0, 0) has -10000 at [3, 0], ones on the diagonal and zeros elsewhere. A rotation combined with a large translation and a scale should multiply back to the identity within a tolerance suited to its magnitudes, and the quarter turn about Y should stay covered. A general matrix with a filled last column would catch a sign slip that affine input hides. Finally, Scaling(0) should return without throwing and contain no finite element.

@@ -418,7 +418,8 @@
 
         /// <summary>
         /// Applies the matrix inverse to this
-        /// matrix.
+        /// matrix. As with <see cref="Inverse"/>, no element is
+        /// finite afterwards if the determinant is zero.
         /// </summary>
         public void Invert() {
             this = Inverse(this);
@@ -427,52 +428,53 @@
         /// <summary>
         /// Returns the inverse of a matrix.
         /// </summary>
+        /// <param name="mat">The matrix to invert, which does not have to be affine.</param>
+        /// <returns>The inverse. If the determinant is zero, no element of it is finite.</returns>
         public static Matrix44 Inverse(Matrix44 mat) {
-            Matrix22 a, b, c, d, e, f, g, h, k, l;
-            // The blocks of the symmetric positive definite transpose times matrix are all invertible
-            Matrix44 transposed = TransposedMatrix(mat);
-            mat = transposed * mat;
-
-            a.m = new float[2,2];
-            a[0,0] = mat[0, 0];
-            a[0,1] = mat[0, 1];
-            a[1,0] = mat[1, 0];
-            a[1,1] = mat[1, 1];
-
-            b = Matrix22.Inverse(a);
-
-            c.m = new float[2,2];
-            c[0, 0] = mat[0, 2];
-            c[0, 1] = mat[0, 3];
-            c[1, 0] = mat[1, 2];
-            c[1, 1] = mat[1, 3];
-
-            d.m = new float[2,2];
-            d[0, 0] = mat[2, 0];
-            d[0, 1] = mat[2, 1];
-            d[1, 0] = mat[3, 0];
-            d[1, 1] = mat[3, 1];
-
-            e.m = new float[2,2];
-            e[0, 0] = mat[2, 2];
-            e[0, 1] = mat[2, 3];
-            e[1, 0] = mat[3, 2];
-            e[1, 1] = mat[3, 3];
-
-            l = Matrix22.Inverse(e - d * b * c);
-
-            h = b + b * c * l * d * b;
-            k = -(b * c * l);
-            f = -l * d * b;
-            g = l;
-
+            float[,] src = mat.m;
+
+            // Minors of rows 0 and 1, named after the two columns they use
+            double top01 = RowPairMinor(src, 0, 0, 1);
+            double top02 = RowPairMinor(src, 0, 0, 2);
+            double top03 = RowPairMinor(src, 0, 0, 3);
+            double top12 = RowPairMinor(src, 0, 1, 2);
+            double top13 = RowPairMinor(src, 0, 1, 3);
+            double top23 = RowPairMinor(src, 0, 2, 3);
+
+            // Minors of rows 2 and 3
+            double low01 = RowPairMinor(src, 2, 0, 1);
+            double low02 = RowPairMinor(src, 2, 0, 2);
+            double low03 = RowPairMinor(src, 2, 0, 3);
+            double low12 = RowPairMinor(src, 2, 1, 2);
+            double low13 = RowPairMinor(src, 2, 1, 3);
+            double low23 = RowPairMinor(src, 2, 2, 3);
+
+            double det = top01 * low23 - top02 * low13 + top03 * low12
+                       + top12 * low03 - top13 * low02 + top23 * low01;
+
+            // The inverse is the adjugate divided by the determinant
             mat.m = new float[4, 4];
-            mat[0, 0] = h[0, 0]; mat[0, 1] = h[0, 1]; mat[0, 2] = k[0, 0]; mat[0, 3] = k[0, 1];
-            mat[1, 0] = h[1, 0]; mat[1, 1] = h[1, 1]; mat[1, 2] = k[1, 0]; mat[1, 3] = k[1, 1];
-            mat[2, 0] = f[0, 0]; mat[2, 1] = f[0, 1]; mat[2, 2] = g[0, 0]; mat[2, 3] = g[0, 1];
-            mat[3, 0] = f[1, 0]; mat[3, 1] = f[1, 1]; mat[3, 2] = g[1, 0]; mat[3, 3] = g[1, 1];
-
-            return mat * transposed;
+            mat[0, 0] = (float)((src[1, 1] * low23 - src[1, 2] * low13 + src[1, 3] * low12) / det);
+            mat[0, 1] = (float)((-src[0, 1] * low23 + src[0, 2] * low13 - src[0, 3] * low12) / det);
+            mat[0, 2] = (float)((src[3, 1] * top23 - src[3, 2] * top13 + src[3, 3] * top12) / det);
+            mat[0, 3] = (float)((-src[2, 1] * top23 + src[2, 2] * top13 - src[2, 3] * top12) / det);
+
+            mat[1, 0] = (float)((-src[1, 0] * low23 + src[1, 2] * low03 - src[1, 3] * low02) / det);
+            mat[1, 1] = (float)((src[0, 0] * low23 - src[0, 2] * low03 + src[0, 3] * low02) / det);
+            mat[1, 2] = (float)((-src[3, 0] * top23 + src[3, 2] * top03 - src[3, 3] * top02) / det);
+            mat[1, 3] = (float)((src[2, 0] * top23 - src[2, 2] * top03 + src[2, 3] * top02) / det);
+
+            mat[2, 0] = (float)((src[1, 0] * low13 - src[1, 1] * low03 + src[1, 3] * low01) / det);
+            mat[2, 1] = (float)((-src[0, 0] * low13 + src[0, 1] * low03 - src[0, 3] * low01) / det);
+            mat[2, 2] = (float)((src[3, 0] * top13 - src[3, 1] * top03 + src[3, 3] * top01) / det);
+            mat[2, 3] = (float)((-src[2, 0] * top13 + src[2, 1] * top03 - src[2, 3] * top01) / det);
+
+            mat[3, 0] = (float)((-src[1, 0] * low12 + src[1, 1] * low02 - src[1, 2] * low01) / det);
+            mat[3, 1] = (float)((src[0, 0] * low12 - src[0, 1] * low02 + src[0, 2] * low01) / det);
+            mat[3, 2] = (float)((-src[3, 0] * top12 + src[3, 1] * top02 - src[3, 2] * top01) / det);
+            mat[3, 3] = (float)((src[2, 0] * top12 - src[2, 1] * top02 + src[2, 2] * top01) / det);
+
+            return mat;
         }
 
         /// <summary>
@@ -506,6 +508,20 @@
             newMat[3, 3] = a[3, 0] * b[0, 3] + a[3, 1] * b[1, 3] + a[3, 2] * b[2, 3] + a[3, 3] * b[3, 3];
 
             return newMat;
+        }
+
+        /// <summary>
+        /// Returns the determinant of the 2x2 block in which two
+        /// neighbouring rows meet two columns. The products of floats
+        /// are exact in double precision, only the difference is rounded.
+        /// </summary>
+        /// <param name="src">The elements of the matrix.</param>
+        /// <param name="row">The upper one of the two rows.</param>
+        /// <param name="i">The left column.</param>
+        /// <param name="j">The right column.</param>
+        /// <returns>The determinant of the block.</returns>
+        private static double RowPairMinor(float[,] src, int row, int i, int j) {
+            return (double)src[row, i] * src[row + 1, j] - (double)src[row, j] * src[row + 1, i];
         }
 
         /// <summary>
